The three inputs of this site list query are meant to carry the SetVariables role, and they do when an instance is constructed or the shared static defaults are first loaded. After someone sets a shared property to null, though, the next read hands back a replacement with only its type's default role, so it no longer matches the query's own description of that input. Resetting RecipeActivityExecID, RecipeActivityExecIDList or SlotMapXml should give a default tagged SetVariables, the same as at the start. Each input's default should be described once, so these cases cannot drift apart again.

The class describes three inputs: a recipe activity execution ID, a list of such IDs and a slot map XML value. Each has a default parameter object, and at present that default is built in three separate spots. The constructor builds one for the inherited _paramsList, a static field initializer builds one to share, and the getter builds one when it finds the static field null. That makes nine construction sites for three things that should each have a single definition.

The sites do not agree. In the constructor and the field initializers, the object initializer sets Role to ParameterRole.SetVariables. In the getters, the replacement comes from a bare constructor call with no initializer, so Role stays at whatever the parameter type starts with. The header comment says as much, and the comment in the SlotMapXml getter repeats it, so the behaviour is known, but it works against the rest of the class. Everything else here treats SetVariables as part of what these inputs are.

SlotMapXml shows it plainly. On first read the property returns the object from the static initializer, with Role equal to SetVariables. If a caller then assigns null and reads again, the null check succeeds and the present line stores and returns new SlotMapXmlParameter(), whose Role is the type's default. The same property has given two differently tagged defaults, and the only thing that happened in between was a reset. With the new lines the second read goes through the same creation method as the initializer and returns a new object whose Role is SetVariables.

RecipeActivityExecIDList behaves the same way. Today a null reset followed by a read gives a list parameter with the type's default role, while constructing the query object puts a list parameter tagged SetVariables into _paramsList. Code that takes the shared object in place of the constructed one would then be working with another role. After the change both routes give SetVariables. How much that matters in practice depends on how the role is consumed when the query is assembled, which probably happens in the code that runs the query and still has to be checked there.

The smallest repair would be to copy the object initializer into each of the three getters. That corrects the role, but it leaves nine construction sites that all have to be kept in step by hand, and missing three of them is exactly how the mismatch looks today. I prefer one private static creation method per input, with the constructor, the field initializer and the getter all calling it. The role is then stated once for each input, and a later change to a default has one obvious place to go.

I also considered a single generic helper that creates any parameter and sets its role. It would need a type constraint exposing a settable Role, and nothing in these lines establishes which base type or interface the three parameter classes have in common. Three short concrete methods are a little more repetitive, but they rely only on constructors and a property that this class already uses in the same way, and they keep the exact static types that are passed to _paramsList.Add.

Another option is to drop the field initializers and let the getters create everything on first read. That would also bring the sites together, but it moves the creation of the shared objects from type initialization to first access, which is a change nobody needs for this purpose. Keeping the initializers and pointing them at the creation methods leaves the timing alone. The creation methods read no static state, so calling them from a static field initializer carries no ordering risk.

Sharing has to stay as it is. The creation methods must return a new object on every call and never the static one, because each construction adds three new objects to _paramsList and those must remain independent of the shared defaults. The order of the additions also stays: the execution ID first, then the list, then the slot map. A getter still creates a replacement only when its field is null, so repeated reads after a reset return the same object until something else is assigned.

A parameter that a caller assigns with some other role is left alone. The getters only act on null, and I do not want them to rewrite the role of an object somebody supplied on purpose. The one difference a caller can notice is the role on a default rebuilt after a null reset. Code that relied on the type's default role in that situation would see a change, but that seems unlikely given how consistently the class uses SetVariables elsewhere.

Two comments become false and need to move with the code. The header says that a null reset rebuilds with the type's default role, and the comment inside the SlotMapXml getter says the same for that property. Both should now state SetVariables, and the header can also mention that listed and shared defaults come from the same creation methods. The constructor remark about SlotMapXml being the only addition beyond the two other inputs remains true, so it stays.

A test should set each of the three static properties to null, read it back, and assert that the result is not null and that its Role is SetVariables. It should read a second time to confirm that the same object comes back, and assign a parameter with a different role to confirm that it is returned untouched. It should also construct two instances and check that their listed parameters are distinct objects, separate from the shared ones. Because the properties are static, the test has to put the earlier values back afterwards so that it does not affect others.

@@ -2,7 +2,8 @@
  * Describes the inputs of a site list query that takes a recipe activity execution ID, a list of
  * such IDs and a slot map XML value. All three are tagged SetVariables. Each construction adds
  * three new objects to the inherited _paramsList. Static properties share one default per type
- * across callers, rebuilt with the type's default Role if set to null.
+ * across callers, rebuilt with the SetVariables role if set to null. Listed and shared defaults
+ * come from the same Create methods, so each input is described in one place.
  */
 using System.Data.SqlClient;
 using System.Runtime.Serialization;
@@ -15,26 +16,40 @@
         public TemLink150SiteListExtQueryParameters()
             : base()
         {
-            _paramsList.Add(new RecipeActivityExecIDParameter()
+            _paramsList.Add(CreateRecipeActivityExecID());
+            _paramsList.Add(CreateRecipeActivityExecIDList());
+            // SlotMapXml is the only parameter this class adds beyond the two in
+            // TemLink150SiteListQueryParameters. It is also tagged SetVariables.
+            _paramsList.Add(CreateSlotMapXml());
+        }
+
+        // Each Create method returns a new object on every call, so the parameters listed by an
+        // instance are never the shared static ones.
+        private static RecipeActivityExecIDParameter CreateRecipeActivityExecID()
+        {
+            return new RecipeActivityExecIDParameter()
             {
                 Role = ParameterRole.SetVariables
-            });
-            _paramsList.Add(new RecipeActivityExecIDListParameter()
+            };
+        }
+
+        private static RecipeActivityExecIDListParameter CreateRecipeActivityExecIDList()
+        {
+            return new RecipeActivityExecIDListParameter()
             {
                 Role = ParameterRole.SetVariables
-            });
-            // SlotMapXml is the only parameter this class adds beyond the two in
-            // TemLink150SiteListQueryParameters. It is also tagged SetVariables.
-            _paramsList.Add(new SlotMapXmlParameter()
+            };
+        }
+
+        private static SlotMapXmlParameter CreateSlotMapXml()
+        {
+            return new SlotMapXmlParameter()
             {
                 Role = ParameterRole.SetVariables
-            });
+            };
         }
 
-        private static RecipeActivityExecIDParameter _recipeActivityExecID = new RecipeActivityExecIDParameter()
-        {
-            Role = ParameterRole.SetVariables
-        };
+        private static RecipeActivityExecIDParameter _recipeActivityExecID = CreateRecipeActivityExecID();
 
         [DataMember]
         public static RecipeActivityExecIDParameter RecipeActivityExecID
@@ -43,7 +58,7 @@
             {
                 if (_recipeActivityExecID == null)
                 {
-                    _recipeActivityExecID = new RecipeActivityExecIDParameter();
+                    _recipeActivityExecID = CreateRecipeActivityExecID();
                 }
                 return _recipeActivityExecID;
             }
@@ -53,10 +68,7 @@
             }
         }
 
-        private static RecipeActivityExecIDListParameter _recipeActivityExecIDList = new RecipeActivityExecIDListParameter()
-        {
-            Role = ParameterRole.SetVariables
-        };
+        private static RecipeActivityExecIDListParameter _recipeActivityExecIDList = CreateRecipeActivityExecIDList();
 
         [DataMember]
         public static RecipeActivityExecIDListParameter RecipeActivityExecIDList
@@ -65,7 +77,7 @@
             {
                 if (_recipeActivityExecIDList == null)
                 {
-                    _recipeActivityExecIDList = new RecipeActivityExecIDListParameter();
+                    _recipeActivityExecIDList = CreateRecipeActivityExecIDList();
                 }
                 return _recipeActivityExecIDList;
             }
@@ -75,10 +87,7 @@
             }
         }
 
-        private static SlotMapXmlParameter _slotMapXml = new SlotMapXmlParameter()
-        {
-            Role = ParameterRole.SetVariables
-        };
+        private static SlotMapXmlParameter _slotMapXml = CreateSlotMapXml();
 
         [DataMember]
         public static SlotMapXmlParameter SlotMapXml
@@ -86,10 +95,10 @@
             get
             {
                 // Reading after a null assignment returns a new SlotMapXmlParameter whose Role is
-                // the type's default.
+                // SetVariables, the same as the initial default.
                 if (_slotMapXml == null)
                 {
-                    _slotMapXml = new SlotMapXmlParameter();
+                    _slotMapXml = CreateSlotMapXml();
                 }
                 return _slotMapXml;
             }
